Floating text messages do not stay reliably where they belong. When the followed object disappears while its text is still playing, the text jumps back to where the object stood at the start. When the anchor is behind the camera, the text still appears on screen, over an unrelated spot. A reused message told to stay at its starting position can also trail the object it followed last time. Messages should finish at the last place their target was seen, stay out of view while the anchor is behind the camera, and respect the fixed-position option, from the moment they start.

Update picks a world position every frame, projects it with Camera.main.WorldToViewportPoint, multiplies by the size of the screen rect and lifts the result by the height of the message. That is fine for a living target in front of the camera. It goes wrong in three situations, and all three come from how the anchor is chosen or read, so I treat them as one placement problem.

The first is the target that goes away. The fallback in Update is m_v3InitialWorldPosition, which PlayAnimation sets once and Update never refreshes. Damage text is the obvious case, because the hit that produces it is often the one that destroys the target. Take a 1920x1080 rect and a message 40 units high. The target starts at viewport (0.25, 0.5) and has moved to (0.75, 0.5) when it is destroyed. The text sits at (1440, 580) in one frame and, with a still camera, at (480, 580) in the next. That is a jump across half the screen in the middle of the animation.

The second is the anchor behind the camera. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, but the product is stored in a Vector2, so z is dropped without being looked at. With a perspective camera, a point behind it projects to mirrored x and y values that can easily fall between 0 and 1. A result of (0.4, 0.3, -5) gives an anchored position of (768, 364) today, well inside the screen and over something that has nothing to do with the message.

The third is pooling. With _bOnlyUseInitialWorldPosition set, PlayAnimation stores the position but leaves m_tFollowTarget alone. If the same instance followed something in an earlier run and that object still exists, Update finds a non-null target and follows it, so the flag has no effect. The comment in Recycle speaks of clearing the pool and the flag only, which fits this reading. The fix belongs in PlayAnimation: assigning the target on every call, with null for the fixed case, makes each run independent of what the instance did before.

For the lost target I keep a single stored world position and refresh it from the target for as long as the target exists. Once Unity's null comparison reports the target as destroyed, the refresh stops and the field still holds the last position seen. In the example above the text stays at (1440, 580). The stored value is no longer the initial one, so I rename the field to m_v3AnchorWorldPosition; it is private and not serialized, so neither other classes nor prefabs depend on the old name. Keeping the world position rather than the last canvas position matters, because the text must still shift correctly when the camera moves after the target is gone.

For the anchor behind the camera there are several ways to hide the message. Deactivating the object would stop Update, and with it the return to the pool. Disabling the text and icon would need state to restore and would miss any other graphic a prefab may carry. A CanvasGroup would mean touching the prefabs. Recycling early would lose a message whose anchor comes back into view a moment later. Moving the message off the screen needs none of this: the animation keeps running, and the next frame with a positive z puts it back.

The parking position is the negated rect size, (-1920, -1080) in the example. The existing arithmetic treats anchored positions as measured from the lower left corner, so this lies a full screen away on both axes, and a message smaller than the screen cannot reach back in. I test z <= 0 rather than z < 0, since a point exactly in the camera plane has no meaningful projection either. Anchors in front of the camera but outside the view keep the position they get today.

PlayAnimation should also place the message itself. Otherwise it keeps whatever position the spawner assigned until its first Update, and for an anchor behind the camera that could flash in the wrong spot. So the projection moves into its own method, called from both places, and in PlayAnimation it runs last, once the rect and anchor are stored. One consequence is that a scene without a main camera fails in PlayAnimation already, rather than first in Update.

The signature of PlayAnimation stays as it is, so ScrollingTextUI keeps passing its pool, target, rect and flag unchanged. For a living target in front of the camera the formula gives the same numbers: (0.5, 0.25) with a height of 40 yields (960, 310) before and after. The check for a finished animation still follows placement in Update, so a parked message goes back to its pool on time.

A play mode test should move a target, destroy it, and check that the message holds the projection of the last position. It should turn the camera away and back, expecting the negated rect size and then the normal position. Finally it should play one instance with a followed target, let it recycle, replay it with the fixed-position flag and a different target, then move both objects and check that the message follows neither.

@@ -2,7 +2,9 @@
  * Shows one pooled floating text message over a world position. The spawner fills its text and
  * icon, then PlayAnimation stores the pool, screen rect and world anchor and starts the animation.
  * From then on Update re-projects the anchor into canvas space every frame and sends the message
- * back to its pool once the animation has stopped.
+ * back to its pool once the animation has stopped. The anchor is the follow target while that
+ * exists, and the last place it was seen afterwards. While the anchor is behind the camera the
+ * message waits outside the screen.
  */
 namespace ELLEDEX.UI.Ingame.ScrollingText
 {
@@ -24,7 +26,14 @@
         /// sits in the pool.
         /// </summary>
         bool m_bStartedPlaying = false;
-        Vector3 m_v3InitialWorldPosition;
+        /// <summary>
+        /// World position the message is placed over. Refreshed from the follow target every frame,
+        /// so it holds the last known position once the target is gone.
+        /// </summary>
+        Vector3 m_v3AnchorWorldPosition;
+        /// <summary>
+        /// Null when the message stays over the position it started at.
+        /// </summary>
         Transform m_tFollowTarget;
         Rect m_screenRect;
         UnityObjectPool m_unityObjectPool;
@@ -38,17 +47,39 @@
                 return;
             }
 
-            // The viewport point runs from 0 to 1, so scaling by the rect size gives canvas units,
-            // e.g. (0.5, 0.25) in a 1920x1080 rect gives (960, 270). When the follow target is
-            // gone, the stored starting position is used.
-            Vector2 v2NewAnchoredPosition = Camera.main.WorldToViewportPoint((m_tFollowTarget != null) ? m_tFollowTarget.position : m_v3InitialWorldPosition) * m_screenRect.size;
-            // Lifts the message by its own height so it sits above the anchor.
-            v2NewAnchoredPosition.y += m_rectTransform.sizeDelta.y;
-            m_rectTransform.anchoredPosition = v2NewAnchoredPosition;
+            UpdatePlacement();
             if (!m_animation.isPlaying)
             {
                 Recycle();
             }
+        }
+
+        /// <summary>
+        /// Places the message above its anchor, or outside the screen while the anchor is behind
+        /// the camera.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (m_tFollowTarget != null)
+            {
+                m_v3AnchorWorldPosition = m_tFollowTarget.position;
+            }
+
+            Vector3 v3ViewportPoint = Camera.main.WorldToViewportPoint(m_v3AnchorWorldPosition);
+            // z is the distance in front of the camera. Behind it, x and y can still land inside
+            // the screen, so the message is parked a full screen away instead.
+            if (v3ViewportPoint.z <= 0.0f)
+            {
+                m_rectTransform.anchoredPosition = -m_screenRect.size;
+                return;
+            }
+
+            // The visible viewport runs from 0 to 1, so scaling by the rect size gives canvas
+            // units, e.g. (0.5, 0.25) in a 1920x1080 rect gives (960, 270).
+            Vector2 v2NewAnchoredPosition = v3ViewportPoint * m_screenRect.size;
+            // Lifts the message by its own height so it sits above the anchor.
+            v2NewAnchoredPosition.y += m_rectTransform.sizeDelta.y;
+            m_rectTransform.anchoredPosition = v2NewAnchoredPosition;
         }
 
         private void Recycle()
@@ -62,19 +93,15 @@
         
         public void PlayAnimation(UnityObjectPool _unityObjectPool, Transform _tFollowTarget, Rect _screenRect, bool _bOnlyUseInitialWorldPosition = false)
         {
-            if (_bOnlyUseInitialWorldPosition)
-            {
-                m_v3InitialWorldPosition = _tFollowTarget.transform.position;
-            }
-            else
-            {
-                m_v3InitialWorldPosition = _tFollowTarget.transform.position;
-                m_tFollowTarget = _tFollowTarget;
-            }
+            m_v3AnchorWorldPosition = _tFollowTarget.position;
+            // Always assigned, so a reused message never keeps the target of its previous run.
+            m_tFollowTarget = _bOnlyUseInitialWorldPosition ? null : _tFollowTarget;
             m_screenRect = _screenRect;
             m_unityObjectPool = _unityObjectPool;
             m_animation.Play();
             m_bStartedPlaying = true;
+            // Placed right away so the message is not drawn in a wrong spot before the first Update.
+            UpdatePlacement();
         }
 
         public void SetText(string _strText)
